Applying a reading setup has two faults. It rewrites the setup it is given: surplus lists and readings are removed from the caller's object and missing ones are filled in, so a setup that is kept or applied elsewhere loses data. It also puts readings into slots where they are not available, although the same setup used at construction falls back to the default reading. Applying a setup should leave that setup exactly as it was, and should treat unavailable readings as construction does. Trimming and padding of the selector's slots should give the same results as today.

ApplyReadingListSetup starts by calling MatchSetupListsSize with setup.Readings by reference, and that method does its work on the caller's own lists. It calls RemoveAt on the outer list while there are too many lists, adds copies of a default list while there are too few, and then does the same to each inner list. Only after that does the loop write the slots. The fitting is a means to keep the loop within bounds, yet its result stays behind in an object that belongs to someone else.

That matters most when the setup is larger than the selector. Trimming is destructive: once the last list is removed from setup.Readings, nothing in the setup remembers it. The group class passes newSetup.ReadingSetup straight into ApplySetup, so whatever holds newSetup probably sees its content shrink merely because it was applied to a selector with fewer slots. If the same setup is later applied to a selector with more slots, the readings that were cut come back as NONE.

The second fault sits in the same loop. Each setup value goes through SetupEnumsConverter.Convert and directly into the slot's Value. CreateReadingProperty, which handles the same kind of value at construction, first asks whether the converted reading is in the available items and otherwise takes the converted DefaultReading. The comment in the loop even states the difference. So one setup can give two different selectors depending on whether it arrives through the constructor or through ApplySetup.

What a slot does with a value outside its available items is up to ChoiceProperty, which I have not checked. It either rejects the value, in which case applying stops partway through the slots, or it accepts it, and then the slot holds a choice that it does not offer. Neither is a good result, and the constructor already shows which answer is intended.

Take a selector with two lists of four slots, and a setup whose Readings are one list [a, b, c], all of them available. Today the setup gains a five-entry default list, that list is trimmed to four, and the first is padded, so after the call the caller's object reads [[a, b, c, NONE], [NONE, NONE, NONE, NONE]]. With the new lines the slots receive those same eight values, while setup.Readings is still the single list [a, b, c].

For the other fault, take one list of two slots where only a and NONE are available, and a setup of [[b, a]]. The present loop assigns the converted b to the first slot although it is not on offer. The new lines find that b is not in the available readings and use the converted NONE, so the slots receive NONE and a. Constructing a selector from that setup with the same available readings chooses exactly those values too.

I want the fitting to produce a value instead of a side effect. FitSetupReadings runs over the selector's own lists, not the setup's, and asks FitSetupReadingList for as many readings as the list at that position has slots. Because the selector's counts drive both loops, surplus setup lists and surplus readings are simply never read, and missing ones become DefaultReading. There is nothing left to remove or append, which is why the four while loops can go.

A smaller option is to deep-copy setup.Readings and run the present MatchSetupListsSize on the copy. That would protect the caller, but it keeps a method whose whole business is mutation, and it still needs the availability check added in the write loop. Cloning the lists only to trim and pad the clone is also a roundabout way to pick the right number of values, so I prefer building the result directly.

With the fitting driven by slot counts, the _defaultReadingList field has no purpose any more. It holds five entries, which the old code then trims or pads to the real length anyway. An empty list stands in for a missing setup list in the new code, and the padding rule fills it to the right length whatever that length is. A list of six slots with no counterpart in the setup gets six defaults, just as it does now.

For availability I move the rule out of CreateReadingProperty into GetAvailableReading and let both paths call it, so that construction and applying cannot drift apart again. It needs the available readings after the constructor has finished, so the selector keeps them in a field. Since the field exists, passing the same collection through InitializeReadingLists, CreateReadingList and CreateReadingProperty would only leave two sources for one fact, and I drop those parameters. They belong to private methods, and the public constructor keeps its signature.

The field has to be assigned before InitializeReadingLists runs, because slot creation now reads it. I keep a reference to the collection that is passed in and do not copy it, so that SetAvailableItems is handed the same object as today. If some caller alters that collection later, the fallback follows the altered content; whether the slots do so as well depends on the builder. I take it that the set is probably fixed for the lifetime of a selector, but that is worth a check.

All fitted values are ready before the first slot is written, and they then go to SetReadingLists, the existing method for writing model readings by list and position. It should be confirmed that it writes one value per position as the old loop does, so that change notifications stay the same. The order in ApplySetup is untouched: the slots come first, then the active index through SetReadingListsIndex with setup.ReadingListId. I leave the handling of that index alone, since it is a separate question.

Callers can notice two things: the setup they pass is no longer resized, and an unavailable reading ends up as the default. The group class reads state back through ExtractSetup, so it most likely does not depend on the passed object having been normalised. Any code that does read the passed setup afterwards and expects the padded shape would have to ask the selector for its current setup instead. The header comment also needs to state the new rule, as it now speaks only of trimming and padding.

Tests should pin down the setup as much as the slots. One applies a setup with too many lists and overlong inner lists, and checks that the slots hold the leading values while the setup still has every original entry. One applies a setup that is too short in both directions and checks the defaults in the slots and the unchanged counts in the setup. A third applies a setup with an unavailable reading and compares the extracted result with that of a selector constructed from the same setup and the same available readings.

@@ -2,7 +2,8 @@
  * Holds several lists of reading choices and a choice of which list is active, and keeps them in
  * step with a persisted ReadingSetup. The setup given to the constructor fixes how many lists
  * exist and how long each one is. Later input is checked against that shape (SetReadingSelection)
- * or trimmed and padded to fit it (ApplySetup). Every change to a reading slot or to the active
+ * or fitted to it without changing the setup that is passed in (ApplySetup). Setup readings that are
+ * not available become the default reading. Every change to a reading slot or to the active
  * list calls the supplied notification action, and ExtractSetup turns the current state back into
  * a ReadingSetup. Only the first or last list can be picked by index.
  */
@@ -39,17 +40,9 @@
         private readonly Action _notifyModelSetupChanged;
 
         /// <summary>
-        /// Five slots of the default reading, copied whenever a setup has fewer lists than this
-        /// selector.
-        /// </summary>
-        private readonly List<Setup.Enums.ReadingType> _defaultReadingList = new List<Setup.Enums.ReadingType>
-        {
-            DefaultReading,
-            DefaultReading,
-            DefaultReading,
-            DefaultReading,
-            DefaultReading
-        };
+        /// Readings that a slot may take from a setup, both at construction and in ApplySetup.
+        /// </summary>
+        private readonly IEnumerable<ReadingType> _availableReadings;
 
         public ReadingSelector(ReadingSetup setup, Action notifyModelSetupChanged, ICollection<ReadingType> availableReadings)
         {
@@ -63,10 +56,13 @@
                 throw new ArgumentNullException("availableReadings");
             }
             _notifyModelSetupChanged = notifyModelSetupChanged;
+
+            // Must be set before the lists are built, because every slot is created from it.
+            _availableReadings = availableReadings;
 
             // Lists must be built before the selection, because the selection takes them as its
             // available items and picks one by setup.ReadingListId.
-            InitializeReadingLists(setup, out _readingLists, availableReadings);
+            InitializeReadingLists(setup, out _readingLists);
 
             InitializeReadingSelection(setup, out _readingSelection);
         }
@@ -168,51 +164,48 @@
 
         private void ApplyReadingListSetup(ReadingSetup setup)
         {
-            // Changes the setup's own reading lists to match this selector's shape, so the loop
-            // below stays within bounds.
-            MatchSetupListsSize(ref setup.Readings);
-
-            for (var i = 0; i < setup.Readings.Count; i++)
-            {
-                var setupReadingList = setup.Readings[i];
-                for (var j = 0; j < setupReadingList.Count; j++)
-                {
-                    var readingType = setupReadingList[j];
-                    // Setup enum values are converted to the model ReadingType. Unlike
-                    // construction, they are not checked against the available readings here.
-                    _readingLists[i][j].Value = SetupEnumsConverter.Convert(readingType);
-                }
-            }
-        }
-
-        private void MatchSetupListsSize(ref List<List<Setup.Enums.ReadingType>> setupReadings)
-        {
-            // First the number of lists is fixed by dropping extra lists from the end or appending
-            // default lists. Then each list is trimmed or padded with DefaultReading. Example:
-            // setup [[a,b,c]] against lists sized [4,4] gains a five-entry default list, and then
-            // becomes [[a,b,c,NONE],[NONE,NONE,NONE,NONE]].
-            while (setupReadings.Count > _readingLists.Count)
-            {
-                setupReadings.RemoveAt(setupReadings.Count - 1);
-            }
-
-            while (setupReadings.Count < _readingLists.Count)
-            {
-                setupReadings.Add(new List<Setup.Enums.ReadingType>(_defaultReadingList));
-            }
-
-            for (var i = 0; i < setupReadings.Count; i++)
-            {
-                while (setupReadings[i].Count > _readingLists[i].Count)
-                {
-                    setupReadings[i].RemoveAt(setupReadings[i].Count - 1);
-                }
-
-                while (setupReadings[i].Count < _readingLists[i].Count)
-                {
-                    setupReadings[i].Add(DefaultReading);
-                }
-            }
+            // All values are worked out before the first slot is written. The setup belongs to the
+            // caller and is only read here.
+            var fittedReadings = FitSetupReadings(setup.Readings);
+
+            SetReadingLists(fittedReadings);
+        }
+
+        /// <summary>
+        /// Returns one reading for every slot of this selector, taken from the setup lists. The
+        /// setup lists themselves are not changed.
+        /// </summary>
+        private List<List<ReadingType>> FitSetupReadings(List<List<Setup.Enums.ReadingType>> setupReadings)
+        {
+            // The shape of this selector drives the loop, so extra setup lists are ignored and
+            // missing ones count as empty. Example: setup [[a,b,c]] against lists sized [4,4]
+            // gives [[a,b,c,NONE],[NONE,NONE,NONE,NONE]].
+            var fittedReadings = new List<List<ReadingType>>();
+
+            for (var i = 0; i < _readingLists.Count; i++)
+            {
+                var setupReadingList = i < setupReadings.Count
+                    ? setupReadings[i]
+                    : new List<Setup.Enums.ReadingType>();
+
+                fittedReadings.Add(FitSetupReadingList(setupReadingList, _readingLists[i].Count));
+            }
+
+            return fittedReadings;
+        }
+
+        private List<ReadingType> FitSetupReadingList(List<Setup.Enums.ReadingType> setupReadingList, int slotCount)
+        {
+            var fittedReadingList = new List<ReadingType>();
+
+            for (var j = 0; j < slotCount; j++)
+            {
+                // Slots beyond the end of the setup list get the default reading.
+                var setupReading = j < setupReadingList.Count ? setupReadingList[j] : DefaultReading;
+                fittedReadingList.Add(GetAvailableReading(setupReading));
+            }
+
+            return fittedReadingList;
         }
 
         internal ReadingSetup ExtractSetup()
@@ -256,8 +249,7 @@
         }
 
         private void InitializeReadingLists(ReadingSetup setup,
-            out LocalObservableList<LocalObservableList<ChoiceProperty<ReadingType>>> readingLists,
-            ICollection<ReadingType> availableReadings)
+            out LocalObservableList<LocalObservableList<ChoiceProperty<ReadingType>>> readingLists)
         {
             readingLists = new LocalObservableList<LocalObservableList<ChoiceProperty<ReadingType>>>();
 
@@ -265,35 +257,39 @@
             // change afterwards.
             foreach (var setupReadings in setup.Readings)
             {
-                var readings = CreateReadingList(setupReadings, availableReadings);
+                var readings = CreateReadingList(setupReadings);
                 readingLists.Add(readings);
             }
         }
 
-        private LocalObservableList<ChoiceProperty<ReadingType>> CreateReadingList(IEnumerable<Setup.Enums.ReadingType> setupReadingList, IEnumerable<ReadingType> availableReadingTypes)
+        private LocalObservableList<ChoiceProperty<ReadingType>> CreateReadingList(IEnumerable<Setup.Enums.ReadingType> setupReadingList)
         {
             var list = new LocalObservableList<ChoiceProperty<ReadingType>>();
 
             foreach (var setupReading in setupReadingList)
             {
-                var property = CreateReadingProperty(availableReadingTypes, setupReading);
+                var property = CreateReadingProperty(setupReading);
                 list.Add(property);
             }
             return list;
         }
 
-        private ChoiceProperty<ReadingType> CreateReadingProperty(IEnumerable<ReadingType> availableItems,
-            Setup.Enums.ReadingType setupReading)
+        /// <summary>
+        /// Converts a setup reading to the model ReadingType. A reading that is not in the
+        /// available set falls back to the converted default reading.
+        /// </summary>
+        private ReadingType GetAvailableReading(Setup.Enums.ReadingType setupReading)
         {
             var readingType = SetupEnumsConverter.Convert(setupReading);
 
-            // A reading that is not in the available set falls back to the converted default
-            // reading.
-            var selectedItem = availableItems.Contains(readingType) ? readingType : SetupEnumsConverter.Convert(DefaultReading);
-
+            return _availableReadings.Contains(readingType) ? readingType : SetupEnumsConverter.Convert(DefaultReading);
+        }
+
+        private ChoiceProperty<ReadingType> CreateReadingProperty(Setup.Enums.ReadingType setupReading)
+        {
             return PropertyBuilderPool.Instance.GetLocalChoicePropertyBuilderInstance<ReadingType>()
-                .SetAvailableItems(availableItems)
-                .SetValue(selectedItem)
+                .SetAvailableItems(_availableReadings)
+                .SetValue(GetAvailableReading(setupReading))
                 .SetCallback((type, previous) => _notifyModelSetupChanged())
                 .BuildResult("ReadingSelection_Reading_Property");
         }
